Tone playback through waveOut only ever offers the driver 44100 Hz. An output whose driver refuses that rate but runs happily at 48000 or 96000 Hz gets no setup tone at all, just a "waveOutOpen failed" error, even though the hardware works. Single pulses and note sequences should both play on such devices, with the same pitch and length as elsewhere. Outputs that accept 44100 Hz today must keep using it. If the device cannot be opened for some other reason, or no rate works, the existing error message should still come through with the native code.

Both blocking players fix the sample rate as a constant of 44100, size and fill the PCM buffer from it, and only then call OpenWaveOut with that same number. If the result is not zero they throw an InvalidOperationException whose text starts with "waveOutOpen failed: ". There is exactly one rate on offer, so a driver that refuses 44100 Hz ends the attempt, whatever else it might accept.

That is an awkward outcome for a setup tool. The tone exists to prove that a route works, and here the route may be perfectly good while the tool says it is not. Multichannel interfaces that are clocked at 48000 or 96000 Hz are the likely candidates, because a legacy driver for such hardware may not convert rates on the caller's behalf. I infer that from how waveOut drivers behave in general; nothing in these lines proves it for a given device.

OpenWaveOut already has a fallback, but along a different axis. According to its summary, with more than two channels it tries an extensible header and, if that fails, a plain PCM header with the same channel count. Both attempts carry the single rate passed in, so neither helps when the rate is the thing being refused. What is missing is a search over rates wrapped around that method.

The order of work is the real obstacle. Today the samples exist before the device is opened, so learning the accepted rate from the open comes too late. Simply retrying the open at 48000 with the finished buffer would play it at the wrong speed: 33075 frames rendered for 0.75 seconds would last about 0.69 seconds, and a 45 Hz tone would come out near 49 Hz. The open therefore has to come first, and the rendering has to use whatever rate it settles on.

So I put the search in OpenAtSupportedRate, which walks 44100, 48000 and 96000 in that order, returns the open handle and reports the rate through an out parameter. PlayPulse and PlaySequence call it right after working out blockAlign, which depends on channels and bits but not on the rate. I keep the local name sampleRate in both methods, so the frame count picks up the settled value. The sample loops further down probably take their time step from the same name; that has to be checked, since a leftover literal there would shift the pitch.

I keep 44100 first so that nothing changes for devices that work now. Each candidate goes through the whole of OpenWaveOut before the next one is tried, so a device that refuses the extensible header at 44100 but takes the plain one there still ends up at 44100. Exhausting the extensible header across all rates first would be tempting for the speaker layout, but it could move a working device to another rate and header, which nobody asks for.

Not every failure should lead to another attempt. The waveOut result 32, WAVERR_BADFORMAT, means the format was refused, and that is the only case where a different rate is a sensible answer. A device that is already allocated or an id that no longer exists will fail the same way at 48000, so any other nonzero code leaves the loop at once. A driver that reports an unsupported rate with some other code would not be helped; I accept that rather than retry blindly on every error.

I considered asking waveOutGetDevCaps which formats are supported and choosing from its bits. Those bits describe standard mono and stereo formats only, so they say nothing about the multichannel case that OpenWaveOut handles specially. Opening with the query flag before the real open is another route, but it doubles the opens and leaves a gap in which the answer can go stale. Opening for real and keeping the handle avoids both problems.

Take a stereo pulse of 0.75 seconds on a device that accepts 44100. The frame count is 33075 and the buffer 132300 bytes, before and after, with one successful open. Now take a device that answers 32 at 44100 and accepts 48000. Under the present lines the player throws "waveOutOpen failed: 32 (2ch)." and no tone is heard. Under the new ones the second open succeeds, sampleRate becomes 48000, and the buffer is 36000 frames or 144000 bytes, which is again 0.75 seconds.

Sequences follow the same arithmetic. A sequence whose total comes to 1.25 seconds needs 55125 frames at 44100 and 60000 at 48000. The total is computed in seconds before the rate enters, so the length of the sequence does not depend on which candidate wins. Leaving PlaySequence on the constant would have made the two kinds of tone disagree about whether a device works, so both have to move together.

The error text stays as it is, with the channel count and the WAVEFORMATEXTENSIBLE suffix above two channels. Since both players built the identical message, it now lives once in the helper. The code in it is that of the last attempt: if all three rates are refused it is 32, as today, and if 44100 gives 32 and 48000 then gives 4, the message carries 4. I think that is the more useful number, because it names what stopped the search.

Opening first has consequences for cleanup and cost. The call sits inside the existing try, and hWaveOut is assigned only on success, so if the buffer allocation fails afterwards the handle is already in the variable that cleanup should use to close it. A failed open now costs no synthesis and no unmanaged sample buffer. On the other side, the device is held open and silent while the samples are computed. For a short pulse that is negligible; for a long sequence on many channels at 96000 Hz it is longer, and the buffer is a little over twice its 44100 Hz size. I stop at 96000 partly for that reason.

Callers need no change. The public methods keep their signatures, and the WinMM backend, which calls PlayRouteProofPulseAsync with the device's channel count as the override, simply gets a tone where it used to get a faulted task. The opening comment of the file does need rewriting, because it says the buffer is built before the device is opened. The summary on OpenWaveOut should also say that it works at one given rate, so that nobody reads a rate search into it.

For tests, three outcomes of the open matter. Zero at the first attempt must yield 44100 and no further opens. A 32 followed by zero must yield 48000 and a 36000-frame buffer for the 0.75 second pulse. A code such as 4 at the first attempt must throw at once with that number in the message. The native calls are static imports, so checking this automatically would need a seam around OpenWaveOut that I do not want to introduce here; until then, a device whose driver refuses 44100 Hz is the practical check, listening for unchanged pitch and length.

@@ -2,10 +2,11 @@
  * Synthesizes short tone pulses or multi-note tone sequences as 16-bit PCM and plays them through
  * the legacy waveOut API, handing WASAPI devices to WasapiPulsePlayer instead. The public async
  * methods pick a device id and a channel count, then run the blocking PlayPulse or PlaySequence on
- * a thread-pool task. Each of those builds the whole buffer in memory first, then opens the device
- * through OpenWaveOut, prepares and writes a single header, and polls that header until the driver
- * marks it done or a deadline passes. Cleanup always runs in the order reset, unprepare, close,
- * free, and each step swallows its own failure.
+ * a thread-pool task. Each of those first opens the device through OpenAtSupportedRate, which
+ * settles the sample rate, then builds the whole buffer in memory at that rate, prepares and
+ * writes a single header, and polls that header until the driver marks it done or a deadline
+ * passes. Cleanup always runs in the order reset, unprepare, close, free, and each step swallows
+ * its own failure.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// playback loops poll for it.
         /// </summary>
         private const uint WhdrDone = 0x00000001;
+        /// <summary>
+        /// waveOutOpen result (WAVERR_BADFORMAT) meaning that the driver refuses the offered format;
+        /// it is the only failure for which another sample rate is worth trying.
+        /// </summary>
+        private const int WaveErrBadFormat = 32;
+        /// <summary>
+        /// Sample rates offered to the driver, in order of preference. 44100 stays first, so the
+        /// others are used only by devices that refuse it.
+        /// </summary>
+        private static readonly int[] CandidateSampleRates = { 44100, 48000, 96000 };
 
         /// <summary>
         /// Pack 2 keeps this struct at 18 bytes (2+2+4+4+2+2+2), so inside WAVEFORMATEXTENSIBLE the
@@ -256,13 +267,17 @@
 
             try
             {
-                const int sampleRate = 44100;
                 channels = Math.Max(1, Math.Min(16, channels));
                 const int bits = 16;
                 var blockAlign = (ushort)(channels * (bits / 8));
+                // The device is opened before any sample is computed, because the tone has to be
+                // rendered at the rate the driver accepted to keep its pitch and length.
+                int sampleRate;
+                hWaveOut = OpenAtSupportedRate(deviceId, channels, bits, blockAlign, out sampleRate);
+
                 var safeDurationSeconds = SanitizePulseDuration(durationSeconds);
-                // For example, 0.75 seconds gives round(44100 × 0.75) = 33075 frames, and with 2
-                // channels (4 bytes each) the buffer is 132300 bytes.
+                // For example, 0.75 seconds gives 33075 frames at 44100 Hz and 36000 at 48000 Hz;
+                // with 2 channels (4 bytes each) the buffer is 132300 or 144000 bytes.
                 var sampleCount = Math.Max(1, (int)Math.Round(sampleRate * safeDurationSeconds));
                 var pcm = new byte[sampleCount * blockAlign];
                 // A strength of zero or less plays at full level; other values are clamped to 0..1
@@ -303,10 +318,6 @@
                 dataPtr = Marshal.AllocHGlobal(pcm.Length);
                 Marshal.Copy(pcm, 0, dataPtr, pcm.Length);
 
-                var openResult = OpenWaveOut(out hWaveOut, deviceId, channels, sampleRate, bits, blockAlign);
-                if (openResult != 0)
-                    throw new InvalidOperationException("waveOutOpen failed: " + openResult.ToString(CultureInfo.InvariantCulture) + " (" + channels.ToString(CultureInfo.InvariantCulture) + "ch" + (channels > 2 ? " WAVEFORMATEXTENSIBLE" : String.Empty) + ").");
-
                 var header = new WAVEHDR
                 {
                     lpData = dataPtr,
@@ -397,10 +408,14 @@
 
             try
             {
-                const int sampleRate = 44100;
                 channels = Math.Max(1, Math.Min(16, channels));
                 const int bits = 16;
                 var blockAlign = (ushort)(channels * (bits / 8));
+                // As in PlayPulse, the open comes first and decides the rate the notes are
+                // rendered at.
+                int sampleRate;
+                hWaveOut = OpenAtSupportedRate(deviceId, channels, bits, blockAlign, out sampleRate);
+
                 // The buffer length comes from the sanitized sequence total, so it matches the
                 // timeline that TryGetSequenceTone walks.
                 var totalDurationSeconds = SanitizeSequenceTotalSeconds(frequenciesHz, durationsSeconds, gapsSeconds);
@@ -444,10 +459,6 @@
                 dataPtr = Marshal.AllocHGlobal(pcm.Length);
                 Marshal.Copy(pcm, 0, dataPtr, pcm.Length);
 
-                var openResult = OpenWaveOut(out hWaveOut, deviceId, channels, sampleRate, bits, blockAlign);
-                if (openResult != 0)
-                    throw new InvalidOperationException("waveOutOpen failed: " + openResult.ToString(CultureInfo.InvariantCulture) + " (" + channels.ToString(CultureInfo.InvariantCulture) + "ch" + (channels > 2 ? " WAVEFORMATEXTENSIBLE" : String.Empty) + ").");
-
                 var header = new WAVEHDR
                 {
                     lpData = dataPtr,
@@ -589,9 +600,40 @@
         }
 
         /// <summary>
-        /// For more than two channels it first tries an extensible header with a speaker mask; if
-        /// that open fails, it retries with a plain PCM header with the same channel count. It
-        /// returns the native result code, where 0 means success.
+        /// Opens the device at the first of CandidateSampleRates that the driver accepts and reports
+        /// that rate, so the caller can render its samples to match. If no attempt succeeds, it
+        /// throws with the native result code of the last one.
+        /// </summary>
+        private static IntPtr OpenAtSupportedRate(int deviceId, int channels, int bits, ushort blockAlign, out int sampleRate)
+        {
+            sampleRate = 0;
+            var openResult = WaveErrBadFormat;
+            foreach (var candidate in CandidateSampleRates)
+            {
+                // Both header kinds are tried at one rate before moving to the next, so a device
+                // that opens at 44100 Hz with either header stays at 44100 Hz.
+                IntPtr waveOut;
+                openResult = OpenWaveOut(out waveOut, deviceId, channels, candidate, bits, blockAlign);
+                if (openResult == 0)
+                {
+                    sampleRate = candidate;
+                    return waveOut;
+                }
+
+                // A busy or missing device fails the same way at every rate, so only a refused
+                // format continues the search.
+                if (openResult != WaveErrBadFormat)
+                    break;
+            }
+
+            throw new InvalidOperationException("waveOutOpen failed: " + openResult.ToString(CultureInfo.InvariantCulture) + " (" + channels.ToString(CultureInfo.InvariantCulture) + "ch" + (channels > 2 ? " WAVEFORMATEXTENSIBLE" : String.Empty) + ").");
+        }
+
+        /// <summary>
+        /// Makes the open attempts for the one sample rate it is given. For more than two channels
+        /// it first tries an extensible header with a speaker mask; if that open fails, it retries
+        /// with a plain PCM header with the same channel count. It returns the native result code,
+        /// where 0 means success.
         /// </summary>
         private static int OpenWaveOut(out IntPtr waveOut, int deviceId, int channels, int sampleRate, int bits, ushort blockAlign)
         {
